The pray rules panel works out where its three list items sit only once, when it wakes, from the heights they have at that moment. If a refresh later makes the reward or description item taller or shorter, the items below stay put, so they overlap or leave a hole. There is also no way to put breathing room between the sections without changing the item heights themselves.

Keep the stack correct after every panel refresh, and let designers set a vertical gap between items on the panel. With no gap set, the initial layout must look as it does today.

The panel builds a vertical stack by hand. OnAwake creates the reward item at StartOffsetY, reads its UIWidget height, creates the description that far below, reads that height too, and creates the preview below both. The sums are right for the moment they are made, but they are baked into the Vector3 handed to UI.CreateListItem and nothing revisits them. OnInvalidate only forwards to the three items. Whatever those calls do to an item's height, the positions of its neighbours do not react.

Numbers make it concrete. Take StartOffsetY 200, a reward item 150 high and a description 300 high. The description lands at y 50 and the preview at y -250. If a refresh raises the description's height to 420, the preview still sits at -250, although the same formula would now put it at -370, so the two sections run into each other by 120 units. If the description shrinks to 200 instead, the preview belongs at -150 and a hole of 100 opens above it. Whether the item really resizes on refresh depends on its own code, which I still have to check, but the panel should not rely on it never doing so.

The gap is the second half of the same need. The position formula has only the start offset and the heights, so the only way to separate sections today is to inflate a widget's height, which also affects whatever is drawn or anchored against that widget. A public ItemSpacing next to StartOffsetY fits the way this panel already exposes its layout, and a default of 0 makes the formula collapse to the present one. With spacing 20 and the first set of heights, the three items go to 200, 30 and -290; after the description grows to 420, the preview goes to -410.

I put the arithmetic in one method, StackItems, and call it both at the end of OnAwake and at the end of OnInvalidate. The smaller alternative is to leave the creation sums alone and add a correction in OnInvalidate, but then the formula and the gap live in two places and can drift apart. The order inside OnInvalidate matters: stacking has to come after all three items have refreshed, otherwise it measures the old heights. In OnAwake, all three items are now created at StartOffsetY and moved before the method returns, so that shared starting position is only temporary.

A UITable would be the other obvious route, but it brings its own padding and ordering rules and probably needs a change to the prefab. Three fixed items do not justify that. I also read a UIWidget only from the reward and description items, as the code does now. The preview is last, nothing depends on its height, and requiring a widget on it would be a new assumption about its prefab.

Placing an item changes only the y of its localPosition and leaves x and z as they were created. This assumes that UI.CreateListItem treats its vector as a local position under the given parent, which is probably so since the parent is the scroll view's transform, but I want to confirm it. Scrolling in NGUI moves the scroll view's own transform rather than its children, so stacking again should not throw away the player's scroll position.

There are two effects to be aware of. StartOffsetY is currently consumed once at wake; from now on, a value changed at run time takes effect at the next refresh, as does ItemSpacing. And if an item's height is settled by anchors or a label later in the frame, the measurement in OnInvalidate still sees the earlier value and the stack catches up only at the following refresh. Panel_WonderLandPray fetches this panel through UI.GetPanel, and that lookup is unaffected because the class name and existing public field remain.

A check should pin down three things: with spacing 0 the initial positions are 200, 50 and -250 for heights 150 and 300; after the description's height changes and the panel is invalidated, the preview moves by exactly the difference while the two items above it stay; and a non-zero spacing is counted once for the description and twice for the preview. Invalidating twice without any height change should leave all positions alone, which holds because each pass starts from StartOffsetY and not from the current positions.

@@ -1,8 +1,8 @@
 /*
- * Rules panel for praying that stacks three list items vertically inside a scroll view. OnAwake
- * creates the reward item at StartOffsetY and places each later item below the earlier ones by
- * subtracting their widget heights, so creation order matters. Invalidating the panel forwards to
- * all three items.
+ * Rules panel for praying that stacks three list items vertically inside a scroll view. The reward
+ * item sits at StartOffsetY and each later item goes below the earlier ones by subtracting their
+ * widget heights and ItemSpacing. Invalidating the panel forwards to all three items and then
+ * stacks them again, so a changed height moves the items below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	/// </summary>
 	public int StartOffsetY = 200;
 
+	/// <summary>
+	/// Extra vertical gap between neighbouring items; 0 adds none.
+	/// </summary>
+	public int ItemSpacing = 0;
+
 	protected override void OnAwake()
 	{
 		UI.AddPanel<Panel_WonderLandPrayDescription>(this);
@@ -37,13 +42,11 @@
 
 		mPrayReward = UI.CreateListItem<ListItem_WonderLandPrayReward> (mScrollView.transform, new Vector3 (0, StartOffsetY, 0), null, "UI/ListItem/WonderLand/");
 
-		UIWidget wgt = mPrayReward.GetComponent<UIWidget> ();
-		// With StartOffsetY 200 and a reward item 150 high, the description starts at y 50 and the
-		// preview at 50 minus the description's height.
-		mPrayDescription = UI.CreateListItem<ListItem_WonderLandPrayDescription> (mScrollView.transform, new Vector3 (0, StartOffsetY - wgt.height, 0), null, "UI/ListItem/WonderLand/");
+		// These two also start at StartOffsetY; StackItems moves them to their final place.
+		mPrayDescription = UI.CreateListItem<ListItem_WonderLandPrayDescription> (mScrollView.transform, new Vector3 (0, StartOffsetY, 0), null, "UI/ListItem/WonderLand/");
+		mPrayPreview = UI.CreateListItem<ListItem_WonderLandPrayRewardPreview> (mScrollView.transform, new Vector3 (0, StartOffsetY, 0), null, "UI/ListItem/WonderLand/");
 
-		UIWidget wgt_DES = mPrayDescription.GetComponent<UIWidget> ();
-		mPrayPreview = UI.CreateListItem<ListItem_WonderLandPrayRewardPreview> (mScrollView.transform, new Vector3 (0, StartOffsetY - wgt.height - wgt_DES.height, 0), null, "UI/ListItem/WonderLand/");
+		StackItems ();
 	}
 
 	protected override void OnSetDepth ()
@@ -64,6 +67,33 @@
 		mPrayReward.OnInvalidate ();
 		mPrayDescription.OnInvalidate ();
 		mPrayPreview.OnInvalidate ();
+
+		// The items may have changed height, so this has to come after all of them.
+		StackItems ();
+	}
+
+	/// <summary>
+	/// Places the items from StartOffsetY downwards, using their current heights.
+	/// </summary>
+	void StackItems()
+	{
+		// With StartOffsetY 200, ItemSpacing 0 and a reward item 150 high, the description starts
+		// at y 50 and the preview at 50 minus the description's height.
+		int y = StartOffsetY;
+		PlaceItem (mPrayReward.transform, y);
+
+		y -= mPrayReward.GetComponent<UIWidget> ().height + ItemSpacing;
+		PlaceItem (mPrayDescription.transform, y);
+
+		y -= mPrayDescription.GetComponent<UIWidget> ().height + ItemSpacing;
+		PlaceItem (mPrayPreview.transform, y);
+	}
+
+	void PlaceItem(Transform item, int y)
+	{
+		Vector3 pos = item.localPosition;
+		pos.y = y;
+		item.localPosition = pos;
 	}
 
 	void OnClickClose(GameObject go)
